A Mewkies that is touching a wall loses its onWall flag as soon as its body leaves any other trigger, such as a door, a beam or something on an unmapped layer. Leaving one of two walls clears it as well. Code that relies on onWall then treats the character as free while it is still against a wall. The flag should stay set until the last wall that set it has been left. A body that is switched off while at a wall should not come back still marked as touching it. Walls met mid-jump should stay ignored.

The weak point is OnTriggerExit2D. It sets character.onWall to false without looking at the collider it receives, and its own comment says so: exits from doors, beams and unmapped layers all clear the flag. The entering side is selective, because only the Layer.Wall case reaches WallCollisionEnter. One kind of contact raises the flag, and every kind lowers it.

Take a grounded character whose body enters wall A while it also overlaps a door trigger. Entering A leaves onWall true. When the door trigger is left, the present handler sets onWall to false although A is still touched. Nothing raises it again until another wall is entered, so the flag is wrong for the rest of that contact. With the new handler, the door's layer maps to something other than Layer.Wall, the method returns early, and onWall stays true until A itself is left.

Checking the layer on exit is necessary but not enough. Suppose the body enters wall A and then wall B before leaving A, as can happen where two wall colliders meet. A layer check alone would let the exit from A clear the flag while B is still touched. So I need to know which walls are currently holding the flag, and I keep their colliders in a list. In this example the list holds A and B, the exit from A leaves one entry and onWall stays true, and the exit from B empties the list and sets it to false.

A plain counter would be smaller, but it goes wrong for good if a single exit is missed or an unrecorded wall is left. Mid-jump walls are exactly that second case. WallCollisionEnter ignores them, so the character neither turns nor sets onWall, yet their exit still arrives. A counter would have to guess whether that exit matches an earlier increment. With a list of colliders, removing one that was never recorded simply does nothing.

For that reason the wall case records the collider only when character.isJumping is false, the same condition WallCollisionEnter uses to ignore a contact. I do the recording in OnTriggerEnter2D because the collider is at hand there, while WallCollisionEnter receives a Wall component. Its signature is an override, so I don't want to change it, and looking a collider up again from the Wall would be less direct. The price is that the jump condition is tested in two places, so the comment in WallCollisionEnter points to the other one.

Leaving a wall that was ignored mid-jump deserves a close look. If no recorded wall remains, the list is empty and onWall becomes false, which is what happens today. If wall A was recorded while grounded and wall B was met mid-jump, leaving B keeps onWall true because A still holds it. That is the right answer, and the present code gets it wrong. I do not raise the flag when a character lands while still against a wall it met in the air; that would alter the jump rule instead of repairing the exit.

A wall collider can also be destroyed or disabled while it is touched. Depending on the engine version and settings, no exit may be delivered, and a leftover entry would then hold onWall true for ever. So whenever a wall is left, I also drop entries that compare equal to null, are not enabled, or sit on an inactive object. The loop runs from the end of the list so that removing by index skips nothing. The flag can still stay up until the next wall exit in that rare case, but it cannot get stuck beyond it.

The body itself has a similar problem. If it is switched off at a wall, it may reappear elsewhere while the old wall is still alive and enabled, and the cleanup above would not recognise that entry as stale. OnDisable therefore empties the list and lowers the flag. It checks character for null first, because disabling can also happen during teardown, before or after the character is usable. The base class probably has no OnDisable of its own, but that still has to be checked, since a method here would hide it.

The exit handler tests ContainsKey before it reads BodyLayerDic, as OnTriggerEnter2D does. The old exit handler never touched the dictionary, so it could not fail on an unmapped layer; without the test, the new one would throw KeyNotFoundException there. That would swap a wrong flag for an exception, so the early return matters.

Recording a collider already in the list is skipped. Otherwise a repeated enter without an exit in between would leave a duplicate, and one exit would no longer release the wall. List comes from System.Collections.Generic, which the dictionary type already relies on, so nothing new is imported. StageParts builds a Mewkies with MewkiesBody as a type argument, and that keeps working because no public name or base type changes and the list is created with the component.

Other code that reads onWall will see it true for longer than before in the cases described, which is the point of the fix. If the foot or eye components also write the flag, which still has to be checked, they keep doing so independently. When the last wall is left, onWall goes to false just as it does now.

Tests should pin down the sequences, not just single callbacks. Enter a wall, leave a door, a beam and an unmapped object, and expect onWall to stay true; then leave the wall and expect false. Enter two walls and expect the flag to survive the first exit only. Leave a wall met mid-jump, once with a grounded wall still held and once without. Finally, disable the body at a wall, expect false, and check that one later wall contact is released by its own exit.

@@ -3,7 +3,8 @@
  * values in BodyLayerDic. OnTriggerEnter2D dispatches wall, outermost-wall, door, beam and Mappy
  * contacts, and OnTriggerStay2D repeats only beam hits. The handlers change the inherited
  * character's direction, state and physics layer. Awake must run before any trigger callback reads
- * BodyLayerDic.
+ * BodyLayerDic. OnTriggerExit2D clears the character's onWall once the last wall that set it has
+ * been left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	LayerMask door;
 
 	LayerMask mappy;
+
+	// Wall colliders that set onWall and have not been left yet. Walls met mid-jump are not kept
+	// here, because WallCollisionEnter ignores them.
+	readonly List<Collider2D> wallContacts = new List<Collider2D>();
 	
 	void Awake()
 	{
@@ -56,6 +61,19 @@
 	}
 
 	
+	// A body that is switched off may get no exit for the walls it touches, so they are forgotten
+	// here.
+	void OnDisable()
+	{
+		wallContacts.Clear();
+
+		if(character != null){
+
+			character.onWall = false;
+
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D c)
 	{
 
@@ -73,6 +91,13 @@
 			
 
 			Wall w = c.transform.GetComponent<Wall>();
+
+			// Same condition as in WallCollisionEnter: only a wall that sets onWall may hold it.
+			if(!character.isJumping){
+
+				AddWallContact(c);
+
+			}
 
 			WallCollisionEnter(w);
 
@@ -146,9 +171,45 @@
 	}
 	
 
+	/// <summary>
+	/// Remembers a wall collider that sets onWall. Each collider is kept only once, so a single
+	/// exit releases it.
+	/// </summary>
+	void AddWallContact(Collider2D wallCollider){
+
+		if(wallContacts.Contains(wallCollider)){
+
+			return;
+		}
+
+		wallContacts.Add(wallCollider);
+
+	}
+
+	/// <summary>
+	/// Forgets a wall collider that has been left, together with any that were destroyed or
+	/// switched off while touched, because those may never report an exit.
+	/// </summary>
+	void RemoveWallContact(Collider2D wallCollider){
+
+		wallContacts.Remove(wallCollider);
+
+		for(int i = wallContacts.Count - 1; i >= 0; i--){
+
+			Collider2D contact = wallContacts[i];
+
+			if(contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy){
+
+				wallContacts.RemoveAt(i);
+
+			}
+		}
+	}
+
 	protected override void WallCollisionEnter(Wall wall) {
 
 		// Walls are ignored mid-jump, so the character neither turns nor sets onWall.
+		// OnTriggerEnter2D keeps such walls out of wallContacts by the same condition.
 		if(character.isJumping){
 
 			return;
@@ -354,8 +415,25 @@
 
 	void OnTriggerExit2D(Collider2D c){
 
-		// Any trigger exit clears onWall, including exits from doors, beams or unmapped layers.
-		character.onWall = false;
+		// Leaving a door, a beam or an unmapped layer says nothing about walls, so onWall stays.
+		if(!BodyLayerDic.ContainsKey(c.gameObject.layer)){
+
+			return;
+		}
+
+		if(BodyLayerDic[c.gameObject.layer] != Layer.Wall){
+
+			return;
+		}
+
+		RemoveWallContact(c);
+
+		// Another wall may still be touched; only the last one to be left clears the flag.
+		if(wallContacts.Count == 0){
+
+			character.onWall = false;
+
+		}
 
 	}
 
